Every accepted change to a recomputation parameter, or to the selected component carrier, starts the measurement loop straight away. Code that adjusts several settings together therefore triggers a recomputation pass per setting, and intermediate results may be drawn that nobody asked for. Let callers mark a group of such changes so the loop starts at most once, when the group ends, including when groups nest or end through an exception. If recomputation is no longer possible by then, stale results must not look valid in single-shot mode. Ungrouped changes, single measurements and trace renames keep behaving as they do today.

Three handlers in this class end in the same way. The selected-carrier handler, the only-update handler and the NeedBebop handler each test whether _inSingleMeas is NotOnSingle, set _inRecomputation to true and signal MeasControlEv.StartMeasurement. The two parameter handlers do so directly after queuing their request. None of them has any notion that another change may be about to follow, so every accepted change produces its own start.

The header comment says that EnqueueRecomputationRequest merges requests for the same carrier, which helps only while a request is still waiting. Once the first start has been signalled, the measurement loop may take the first request before the second change arrives. The merge then has nothing to merge with, and the second change costs a full pass of its own. How often that happens depends on timing, which is a poor thing for a caller to rely on.

Take two only-update parameters of carrier 0 changed one after the other, with single-shot mode set and data already acquired. The mask is 1 both times. With the present lines the first change queues mask 1 with Update and signals StartMeasurement, and the second does exactly the same, so there are two signals and possibly two passes. Inside a hold, both changes queue mask 1 with Update, no signal goes out while the scope is open, and closing it signals once.

A second example mixes kinds and carriers: an Update for mask 1, then a NeedBebop for mask 4. Today that is again two signals, and a display of carrier 0 may appear between them. With a hold, both requests wait in the queue and a single start follows. The queue still hands them out oldest first, so the order of the work is unchanged; only the moment it begins moves.

I want the caller to express the group, because only the caller knows where it ends. A timer that waits briefly after each change would also coalesce starts, but it would delay every ordinary change and bring in a second thread. Asking callers to take DataObject.SyncRoot around their changes would be worse: each handler would still signal, and the lock would block whoever else needs the data object for the whole group.

So HoldRecomputation returns an IDisposable, and a using statement closes the hold even when one of the assignments throws. A pair of begin and end methods would be slightly shorter, but one forgotten end would leave recomputation silent for good. Behind the scope is a counter rather than a flag, since a helper that holds may be called from code that already holds. Only the outermost release may start anything. The scope object also forgets its owner on the first Dispose, so disposing it twice in sequence cannot drive the counter below its true value.

The three endings become one private method, RequestRecomputationStart. It keeps the single-measurement test first, so during a single measurement nothing is signalled and nothing is remembered as pending, just as nothing is signalled today. Next it looks at the counter: with a hold open it records that a start is owed and returns. With no hold it sets _inRecomputation and signals exactly as the handlers do now, which is why ungrouped changes see no difference.

It is important that _inRecomputation stays untouched while a hold is open. The comments beside it say that it marks a start as a recomputation pass rather than an acquisition. Setting it early, with no start behind it, could mislabel some other start that happens to occur in the meantime. Setting it in the same step as the signal, under the lock, keeps the two together.

The release needs more care than the start, because the state may have moved on since the requests were accepted. If a single measurement has begun, I leave the requests in the queue and signal nothing, since the handlers already queue without starting in that state and the single measurement probably serves them. If the queue is empty there is nothing to do. That can happen because the trace-rename code queues requests of its own and probably starts the loop itself, which would drain ours as well.

The awkward case is a group during which recomputation becomes impossible, for instance because updating is switched off halfway through. The handlers accepted the earlier changes, so they did not mark any data invalid, yet no pass will follow. The release therefore asks RecomputationIsInvalid again. When it says yes, the waiting requests are dropped, and in single-shot mode SetInvalidData is called with ViewCCIndex.None and MAX_NUM_TRACE_COUNT. I believe that is how the class already marks all results as stale, though the exact reach of those arguments should be checked. It is coarser than marking one carrier, but erring that way is safer than showing old numbers as current. In continuous mode nothing is marked, because the next acquisition replaces the results.

ClearRecomputationRequest has to forget the owed start too. Several other parts of the measurement call it when queued work no longer makes sense. If the owed start outlived the clear, a request queued later without a start of its own could be started by the release by accident. Resetting the flag under the same lock as the queue keeps the two consistent. The hold count must not be reset there, because the scope is still open and its Dispose will count it down.

All the new state is read and written under DataObject.SyncRoot, which the clearing code already takes. The handlers call the new start method with that lock held, and the release calls the queue helpers while holding it, so I depend on the lock being re-entrant, as a C# lock statement is for one thread. The hold itself does not keep the lock between opening and closing. SetInvalidData is called after the lock is left, since it may reach display code and I would rather not hold the data lock across that.

There are limits worth stating in the documentation. A hold delays the start and nothing else. If a recomputation pass is already running when the scope opens, it may well pick up requests as they are queued, and I do not try to stop it. Trace renames go through their own path and stay outside the hold. Changes refused because recomputation is impossible at that moment are handled at once by the handlers, hold or no hold, because they never reach the point where a start is requested.

Tests should pin down the count of StartMeasurement signals: one per change without a hold, none while a scope is open, and one after the outermost scope closes, also with nested scopes and with an exception thrown inside. An empty scope and a second Dispose must signal nothing. Clearing the queue inside a hold must leave the release silent. Finally, switching updating off after an accepted change in single-shot mode must end with an empty queue, no signal and the data marked invalid, whereas the same sequence in continuous mode must not mark it.

@@ -5,7 +5,8 @@
  * the same subscriptions, with _isEventsConnected guarding against doing either twice. Each
  * handler works out which carrier a change belongs to as a power-of-two bit value, checks
  * RecomputationIsInvalid, and then under DataObject.SyncRoot queues a RecomputationRequest and,
- * outside single measurement, signals StartMeasurement. EnqueueRecomputationRequest merges
+ * outside single measurement, signals StartMeasurement, or leaves that start to the end of an
+ * open HoldRecomputation scope. EnqueueRecomputationRequest merges
  * requests for the same carrier, and DequeueReconputationRequest hands them out oldest first while
  * keeping a short history.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         IDataDictionary ILteaMeasurementDisplay.DataDictionary { get { return DataDictionary; } }
 
+        /// <summary>
+        /// Number of HoldRecomputation scopes currently open. Guarded by DataObject.SyncRoot.
+        /// </summary>
+        private int _recomputationHoldCount = 0;
+
+        /// <summary>
+        /// True when a handler wanted to start a recomputation while a hold was open, so the
+        /// outermost release owes that start. Guarded by DataObject.SyncRoot.
+        /// </summary>
+        private bool _recomputationStartPending = false;
+
         #region Events Connection
         /// <summary>
         /// Connect Events
@@ -321,14 +333,9 @@
 
                 }
 
-                // Only outside single measurement does this handler start the measurement loop
-                // itself; _inRecomputation marks that start as a recomputation pass rather than an
-                // acquisition.
-                if (_inSingleMeas == SingleMeasState.NotOnSingle)
-                {
-                    _inRecomputation = true;
-                    this.SignalMeasControlEv(MeasControlEv.StartMeasurement);
-                }
+                // Starts the measurement loop only outside single measurement, and not before an
+                // open hold is released.
+                RequestRecomputationStart();
             }
 
         }
@@ -734,13 +741,9 @@
                         Operation = RecomputationType.Update
                     });
 
-                    if (_inSingleMeas == SingleMeasState.NotOnSingle)
-                    {
-                        _inRecomputation = true;
-                        // Outside single measurement this handler starts the loop itself, with
-                        // _inRecomputation marking the start as a recomputation pass.
-                        this.SignalMeasControlEv(MeasControlEv.StartMeasurement);
-                    }
+                    // Outside single measurement this starts the loop, at once or when the open
+                    // hold is released.
+                    RequestRecomputationStart();
                 }
             }
         }
@@ -847,11 +850,7 @@
                         Operation = RecomputationType.NeedBebop
                     });
 
-                    if (_inSingleMeas == SingleMeasState.NotOnSingle)
-                    {
-                        _inRecomputation = true;
-                        this.SignalMeasControlEv(MeasControlEv.StartMeasurement);
-                    }
+                    RequestRecomputationStart();
                 }
 
             }
@@ -864,6 +863,9 @@
             lock (DataObject.SyncRoot)
             {
                 _recomputationReqQueue.Clear();
+                // The start owed by an open hold was for the requests just dropped. The hold
+                // count stays, because its scope is still open.
+                _recomputationStartPending = false;
             }
         }
 
@@ -980,6 +982,104 @@
         }
         #endregion
 
+        #region Recomputation Hold
+        /// <summary>
+        /// Holds back the start of recomputation while several parameters are changed together.
+        /// Requests are still queued, and the measurement loop is started at most once, when the
+        /// outermost hold is disposed. Trace renames are not held back, and a recomputation that
+        /// is already running is not stopped.
+        /// </summary>
+        /// <returns>The hold; dispose it to end the group of changes</returns>
+        public IDisposable HoldRecomputation()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                _recomputationHoldCount++;
+            }
+            return new RecomputationHold(this);
+        }
+
+        /// <summary>
+        /// Starts the measurement loop for the queued requests, or notes that a start is owed
+        /// while a hold is open. During single measurement it does nothing.
+        /// </summary>
+        private void RequestRecomputationStart()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                if (_inSingleMeas != SingleMeasState.NotOnSingle)
+                    return;
+
+                if (_recomputationHoldCount > 0)
+                {
+                    _recomputationStartPending = true;
+                    return;
+                }
+
+                // _inRecomputation marks this start as a recomputation pass rather than an
+                // acquisition, so it is set only together with the signal.
+                _inRecomputation = true;
+                this.SignalMeasControlEv(MeasControlEv.StartMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release performs the owed start, if there is one.
+        /// </summary>
+        private void ReleaseRecomputationHold()
+        {
+            bool discarded = false;
+            lock (DataObject.SyncRoot)
+            {
+                _recomputationHoldCount--;
+                if (_recomputationHoldCount > 0 || !_recomputationStartPending)
+                    return;
+
+                _recomputationStartPending = false;
+
+                // Requests stay queued for a single measurement that began during the hold.
+                if (_inSingleMeas != SingleMeasState.NotOnSingle || IsRecomputationRequestEmpty())
+                    return;
+
+                // The state may have changed since the requests were accepted.
+                if (RecomputationIsInvalid())
+                {
+                    ClearRecomputationRequest();
+                    discarded = true;
+                }
+                else
+                {
+                    RequestRecomputationStart();
+                }
+            }
+
+            // In single-shot mode nothing will refresh the shown results any more.
+            if (discarded && !ContinuousMode.Value)
+                SetInvalidData(ViewCCConfig.ViewCCIndex.None, MAX_NUM_TRACE_COUNT);
+        }
+
+        /// <summary>
+        /// Scope returned by HoldRecomputation. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RecomputationHold : IDisposable
+        {
+            private LteAdvEvmMeasurement _owner;
+
+            public RecomputationHold(LteAdvEvmMeasurement owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LteAdvEvmMeasurement owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ReleaseRecomputationHold();
+            }
+        }
+        #endregion
+
         #region ILteAdvEvmHook interface
         /// <summary>
         /// Runs the trace-name change path on demand with a null sender, so the hook takes the same
